A label level fills every position that has no point with an empty one, so a level that declares a large ptCount but carries only a few labels costs as much as a full one. Storage should follow the labels actually present, while size, reads by position and exported points stay as they are. The declared count is also lost when a level has no points and comes in as a self-closing element: it imports with size 0 and is next written with ptCount 0. Such a level should keep its declared size, so that blank label levels survive a load and save.

The level treats two different facts as one. How long the level is and which positions carry a label are both read off the same DynamicArray: Size returns its _size, and the points sit in its _innerArray. Because length is only ever expressed as the number of slots, the one way to say that a level has many positions is to create that many StringValue objects, nearly all of them empty.

The cost shows in two loops. Add with an index appends new StringValue(0, null) until the array reaches past the index, and the end element case in Import does the same until the array reaches ptCount. Take a level with ptCount 100000 and two points, "North" at idx 0 and "South" at idx 99999. After the first point the size is 1, and placing the second runs the padding loop 99999 times before the last slot is overwritten. The result is 100000 slots for two labels, and Export then walks all of them to find the two whose Text is not null.

The same coupling causes an outright loss of data. The padding to ptCount happens only when the reader meets an end element, inside the block guarded by !isEmpty. A self-closing level never gets there, so the fresh array stays at size 0 whatever ptCount says. This is not an exotic input, because Export produces it: when no point has text, the loop writes nothing and WriteEndElement closes the element in its short form. A level of three blank labels goes out with ptCount 3, comes back with Size 0, and goes out the next time with ptCount 0.

Both problems disappear once length is a value of its own. I keep _pt as the home of the points but make it a SortedList from position to StringValue, and I add an integer _size beside it. A gap is then simply a position with no entry, and a level can be long without holding anything.

I considered smaller fixes. Moving the padding out of the !isEmpty block would cure the self-closing case but leave the waste, and would even extend it to levels with no points at all. Giving the DynamicArray a starting capacity would save some regrowth but still fill every slot. Neither touches the cause, which is that the array has to be as long as the level.

Among keyed collections, a plain Dictionary gives faster lookups but no order, so Export would have to sort the keys or probe every position up to the size. The order of the written points must not change, and SortedList hands its Values back in ascending position, which is the order the present loop over slots gives. SortedDictionary would do that too, but it allocates a node per entry, which is a poor trade for levels that really are full.

SortedList has its own price. Each entry carries an integer key beside the point, and a lookup is a binary search where it used to be an array access. Inserting before existing entries shifts the later ones, so a level whose points arrive in descending order is slower to build. Points in ascending order and plain appends always land at the end, and I expect that to be the normal case, so I accept the rest.

The indexer has to answer the same as before for every position. An index at or past the size has no entry, so it gets the empty value with index 0, exactly as a padded slot or an index past the end does today. A negative index is different: it currently falls through to the inner array and throws IndexOutOfRangeException, whereas a lookup by key would quietly answer with an empty point. I check for it and throw the same exception type.

Add with an index needs the same check for the same reason. Today a negative index skips the padding loop and fails on the array write; a SortedList would accept a negative key and Export would later write that point. At the other extreme, an index of int.MaxValue would make index + 1 wrap to a negative size, so that sum is checked and throws instead. The present code has no usable result there either, since it would have to pad to more slots than an array can have.

The remaining ways of adding points can all rest on that one method. Appending a single point means placing it at the current size, so the first append on an empty level lands at position 0, and an append after a declared but blank tail lands after that tail, just as it does after padded slots. The array overload appends each element in turn, and the constructor that takes an array reserves room for its length and uses that overload. Values are stored as given, including ones with null text, so reading one back still returns whatever index it was created with.

In Import the size is set as soon as the collection is reset, before the element's content is considered, which covers the self-closing form and the ordinary one alike. A negative ptCount currently has no effect, because the padding loop never starts, so I treat it as zero. Points can still push the size beyond the declared count through Add: with ptCount 2 and a point at idx 4, the size ends at 5 under both versions. The end element case then has nothing left to do but return.

Export takes ptCount from _size and goes through the stored points only, still skipping those whose Text is null. For the level with "North" and "South" it writes ptCount 100000 and the same two points in the same order, after visiting two entries in place of 100000 slots. The level of three blanks comes back with Size 3 and is written with ptCount 3 every time.

As for callers, StringDimension keeps its levels in an array of its own, creates them with the parameterless constructor, and calls Import on them or adds fresh ones. None of that depends on how a level stores its points, and every member keeps its signature. What callers can notice is that a self-closing level with a positive ptCount now reports that size instead of 0. Code that takes size 0 to mean a level without labels probably does not exist, but it is worth checking wherever Size is read.

Tests should pin the behaviour rather than the collection. A self-closing level with ptCount 3 should give Size 3, empty reads at positions 0 to 2, and ptCount 3 on export. A sparse level should read back its points and its gaps, and points supplied out of order should be written in ascending position. Beyond that I would cover a point past ptCount, replacement of an existing point, an append after a blank tail, and the exception for a negative index in both the indexer and Add.

@@ -1,9 +1,11 @@
 /*
- * Holds the points of one label level in a growable array, where a position with no point reads as
- * an empty value with index 0. Import places each pt at its own idx and pads the array to ptCount;
- * Export writes back only the points that have text. StringDimension fills levels with Add while
- * collecting values from several references.
+ * Holds one label level as its size and the points given to it, keyed by position. A position with
+ * no point reads as an empty value with index 0 and takes no storage. Import places each pt at its
+ * own idx and takes ptCount as the least size; Export writes back only the points that have text.
+ * StringDimension fills levels with Add while collecting values from several references.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.CalcEngine;
 using GrapeCity.IO.Packaging;
@@ -13,59 +15,73 @@
 {
     internal class StringLevel
     {
-        private DynamicArray<StringValue> _pt;
+        // Only the positions that were given a point, in ascending order of position.
+        private SortedList<int, StringValue> _pt;
+        // The number of positions in the level; it can reach beyond the last stored point.
+        private int _size;
         private string _name;
 
-        internal int Size { get { return _pt._size; } }
+        internal int Size { get { return _size; } }
 
         internal StringValue this[int index]
         {
             get
             {
-                // An index past the end returns an empty point instead of throwing.
-                if (index >= _pt._size)
+                // A negative index is an error and must not read as a gap.
+                if (index < 0)
+                    throw new IndexOutOfRangeException();
+
+                // A gap between points and an index past the end both return an empty point.
+                StringValue point;
+                if (_pt.TryGetValue(index, out point))
+                    return point;
+                else
                     return new StringValue(0, null);
-                else
-                    return _pt._innerArray[index];
             }
         }
 
         internal StringLevel()
         {
-            _pt = new DynamicArray<StringValue>(0);
+            _pt = new SortedList<int, StringValue>();
         }
 
         /// <summary>
-        /// Pads with empty points up to the index, then overwrites that slot. For example, with
-        /// size 1 and index 3, slots 1-3 are added and slot 3 is replaced. An existing point at the
-        /// index is replaced.
+        /// Puts the point at the index and grows the level to reach it. For example, with size 1
+        /// and index 3, the size becomes 4 and positions 1-2 read as empty points. An existing
+        /// point at the index is replaced.
         /// </summary>
         internal void Add(StringValue stringValue, int index)
         {
-            while (_pt._size <= index)
-                _pt.Add(new StringValue(0, null));
+            if (index < 0)
+                throw new IndexOutOfRangeException();
 
-            _pt._innerArray[index] = stringValue;
+            // Checked, so that the largest index cannot wrap to a negative size.
+            if (index >= _size)
+                _size = checked(index + 1);
+
+            _pt[index] = stringValue;
         }
 
         internal StringLevel(StringValue[] stringValues)
         {
-            int length = stringValues.Length;
-            _pt = new DynamicArray<StringValue>(length);
-            for (int i = 0; i < length; i++)
-            {
-                _pt.Add(stringValues[i]);
-            }
+            _pt = new SortedList<int, StringValue>(stringValues.Length);
+            Add(stringValues);
         }
 
+        /// <summary>
+        /// Appends the point after the last position, even when that position is empty.
+        /// </summary>
         internal void Add(StringValue stringValue)
         {
-            _pt.Add(stringValue);
+            Add(stringValue, _size);
         }
 
         internal void Add(StringValue[] stringValues)
         {
-            _pt.Add(stringValues, 0, stringValues.Length);
+            for (int i = 0, length = stringValues.Length; i < length; i++)
+            {
+                Add(stringValues[i]);
+            }
         }
 
         internal void Import(XmlReader reader)
@@ -92,8 +108,10 @@
                 }
                 while (reader.MoveToNextAttribute());
             }
-            // ptCount sets the final size; the points grow the array as they are read.
-            _pt = new DynamicArray<StringValue>(0);
+            // ptCount is the least size of the level, also when the element has no content. It
+            // takes no storage, and a point placed past it makes the level larger.
+            _pt = new SortedList<int, StringValue>();
+            _size = count > 0 ? count : 0;
 
             if (!isEmpty)
             {
@@ -117,10 +135,6 @@
                             break;
 
                         case XmlNodeType.EndElement:
-                            // Pads up to ptCount but never trims, so more points than ptCount
-                            // keeps them all.
-                            while (_pt._size < count)
-                                _pt.Add(new StringValue(0, null));
                             return;
                     }
                 }
@@ -130,16 +144,16 @@
         internal void Export(XmlWriter writer, GrapeCity.IO.Packaging.PackagePart packagePart, ExportContext context, string prefix = "c")
         {
             writer.WriteStartElement(prefix, "lvl", null);
-            // The count written is the level's size; the empty points that fill gaps are not
-            // written.
-            writer.WriteAttributeString("ptCount", _pt.Length.ToString(SpreadsheetHelper.InvariantCultureInfo));
+            // The count written is the level's size; positions with no point are not written.
+            writer.WriteAttributeString("ptCount", _size.ToString(SpreadsheetHelper.InvariantCultureInfo));
             writer.WriteAttributeString("name", _name);
-            for (int i = 0, length = _pt.Length; i < length; i++)
+            // The stored points come in ascending order of position.
+            foreach (StringValue point in _pt.Values)
             {
                 // Points with null text are skipped, and the others are written with their text
                 // directly inside pt.
-                if (_pt._innerArray[i].Text != null)
-                    _pt._innerArray[i].Export(writer, prefix, false);
+                if (point.Text != null)
+                    point.Export(writer, prefix, false);
             }
             writer.WriteEndElement();
         }
